Finishing a transaction the documented way (create it, commit it, then close and dispose it) leaves its SQL connection open. Once a transaction is committed or rolled back, it no longer reports its connection, so the close step finds nothing to close and the pooled connection is stranded. A transaction that fails or is rolled back has the same problem. Separately, if opening the connection or starting the transaction fails, the new connection is never released. Transactions from this service should always give their connection back, whatever state they end in, and a failed start should leak nothing.

CreateTransactionAsync builds a SqlConnection, opens it and returns conn.BeginTransaction(). From then on the returned transaction is the only handle the caller has on that connection. CloseAndDisposeTransaction relies on this. It checks tran.Connection for null and for ConnectionState.Open, closes it if both hold, and then disposes the transaction. The summary says the connection is closed but not disposed.

The flaw is in how SqlClient's transaction reports its connection. Once a SqlTransaction is committed or rolled back it is completed, and its Connection property returns null from then on. So the normal sequence of CreateTransactionAsync, CommitTransactionAsync and then CloseAndDisposeTransaction reaches the close step with tran.Connection == null. The if is skipped, only the transaction is disposed, and the connection stays open. Nothing in the program references it any more, so it is neither closed nor returned to the pool. The pool only reclaims it after garbage collection, if it reclaims it at all. Every committed transaction loses a pooled connection this way. A transaction that the server aborts after an error, or that the caller rolls back, ends in the same state.

As an example, take a caller that runs CreateTransactionAsync, ExecuteAsync with tran, CommitTransactionAsync(tran) and CloseAndDisposeTransaction(tran), which is the sequence the program's tests use. Today, after the last call, the SqlConnection that was opened inside CreateTransactionAsync still has State Open. The null check on tran.Connection hid it. With the new lines the same sequence ends with that connection closed and disposed. The transaction is disposed as before, and the committed rows are unaffected.

The service therefore has to remember which connection belongs to each transaction it creates, because the transaction cannot be asked once it has completed. I want a table keyed by the transaction that does not keep either object alive after the caller lets go of it. ConditionalWeakTable<IDbTransaction, IDbConnection> does this. Its entries disappear with the key, so a caller who never calls CloseAndDisposeTransaction is no worse off than today, and a long-lived service does not collect dead entries. It is also thread-safe, which matters if the service instance is shared across concurrent requests. It comes from System.Runtime.CompilerServices, so that import comes with the field.

I considered two other fixes and turned both down. The first is to close the connection inside CommitTransactionAsync, since the commit is the moment the connection becomes unreachable. That would contradict the comment there, which says Commit leaves the connection open and CloseAndDisposeTransaction must still follow. It also does nothing for transactions that are never committed, whether they failed or were rolled back, and those lose the connection in exactly the same way. The second is to wrap the SqlTransaction in a type of our own that keeps its connection. That would change the object callers get back and hand around to every data method, which is far more than this problem needs. A plain ConcurrentDictionary would also work, but it holds strong references. An entry the caller never closes would then stay forever, keeping the transaction and the open connection alive with it.

CreateTransactionAsync records the pair right after BeginTransaction succeeds. In CloseAndDisposeTransaction the lookup comes before any use of tran.Connection, because tran.Connection is exactly what fails after a commit. If the transaction is found, its entry is removed and the remembered connection is closed and then disposed. After that the transaction is disposed, the same close-then-dispose order the method already uses, and the method returns. If the caller never committed, closing the connection rolls the work back just as the current summary describes. The summary changes to say that connections from CreateTransactionAsync are now disposed as well as closed.

Transactions the service did not create keep their current treatment. A caller could take a connection from GetDbconnection, begin a transaction on it and pass it in. That connection belongs to the caller, so the fallback path stays as it is: close it if it is still reachable and open, dispose the transaction, and leave the connection undisposed. The summary states this split so that nobody reads the new disposal as applying to every transaction.

Calling CloseAndDisposeTransaction twice on the same transaction should stay harmless. The first call removes the entry. On the second call the lookup misses, and after the first close the transaction reports a null Connection, so only tran.Dispose runs again, which SqlTransaction tolerates. A null transaction is still ignored by the outer check.

The second leak is at the start. If conn.Open() throws, for example because the server cannot be reached or the login is rejected, the SqlConnection object is dropped without being disposed. That costs little because it never opened. If Open succeeds and BeginTransaction then throws, the connection is open and nobody holds it. Wrapping those steps in a try with a catch that closes and disposes conn before a bare throw fixes both cases. The bare throw is the rethrow style every catch here already uses, so callers still see the original exception with its stack trace. Registering the pair sits inside that try after BeginTransaction, so a connection is never in the table unless the caller is about to receive its transaction.

A few comments would become false, and I fix them. The comment in CreateTransactionAsync gains a sentence about cleanup when the start fails. The Dispose summary says the service keeps no connection between calls, but it now references transaction connections between CreateTransactionAsync and CloseAndDisposeTransaction. It also needs to say who releases them, namely CloseAndDisposeTransaction and not Dispose. I leave Dispose empty on purpose. Closing transactions the caller has not finished from inside Dispose would roll back someone else's work at scope end, and that is a behaviour change nobody asked for. The file header describing the transaction workflow gets one sentence saying that the final call releases the connection whatever state the transaction ended in.

Nothing else moves. The data methods still take tran.Connection while the transaction is live. The transaction is still live at every point the program uses it, so the lookup is not needed there. CommitTransactionAsync is unchanged, and its comment remains accurate. Every return value, exception and default stays as it is.

A test should capture tran.Connection right after CreateTransactionAsync, commit, call CloseAndDisposeTransaction, and assert the captured connection's State is Closed. Today the same check finds it Open. The same test is worth repeating without a commit, asserting that the rows written under the transaction are gone and the connection is closed. Another case calls CloseAndDisposeTransaction twice and expects no exception. A case with a transaction begun on a GetDbconnection connection should show that the connection is closed but can still be reopened, which proves it was not disposed. A connection string pointing at an unreachable server should make CreateTransactionAsync throw SqlException as before.

@@ -5,6 +5,8 @@
  * leaves that connection open; without one, it creates its own connection and closes and disposes
  * it in finally. A transaction is used by calling CreateTransactionAsync, passing its result to
  * the data methods, then calling CommitTransactionAsync, and finally CloseAndDisposeTransaction.
+ * That last call releases the connection whether the transaction was committed, rolled back or
+ * aborted by the server.
  * Get, Insert and Update return the first row mapped to T or default(T), and GetAll returns every
  * row.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 
 namespace EvreTix.Core.Common.DataConnector;
@@ -30,6 +33,14 @@
     /// </summary>
     private string Connectionstring = "DefaultConnection";
     #endregion
+
+    /// <summary>
+    /// Remembers the connection behind each transaction made by CreateTransactionAsync. SqlClient
+    /// reports a null Connection once a transaction is committed or rolled back, so the
+    /// transaction alone cannot lead back to the connection that still has to be closed. Entries
+    /// are held weakly and vanish together with the transaction.
+    /// </summary>
+    private readonly ConditionalWeakTable<IDbTransaction, IDbConnection> _transactionConnections = new();
     public DapperService(IConfiguration config, ILogger<DapperService> logger)
     {
         _config = config;
@@ -37,7 +48,8 @@
     }
 
     /// <summary>
-    /// There is nothing to release because the service keeps no connection between calls.
+    /// There is nothing to release here. Connections behind transactions are released by
+    /// CloseAndDisposeTransaction, and the service keeps no other connection between calls.
     /// </summary>
     public void Dispose()
     {
@@ -47,10 +59,23 @@
     {
         // Only the constructor runs on the thread pool; Open and BeginTransaction run
         // synchronously afterwards. The connection belongs to the returned transaction and is
-        // closed by CloseAndDisposeTransaction.
+        // closed by CloseAndDisposeTransaction. If opening the connection or starting the
+        // transaction fails, nothing reaches the caller that could release the connection, so it
+        // is closed and disposed here before the exception is rethrown.
         var conn = await Task.Run(() => new SqlConnection(_config.GetConnectionString(Connectionstring)));
-        conn.Open();
-        return conn.BeginTransaction();
+        try
+        {
+            conn.Open();
+            var tran = conn.BeginTransaction();
+            _transactionConnections.AddOrUpdate(tran, conn);
+            return tran;
+        }
+        catch (Exception)
+        {
+            conn.Close();
+            conn.Dispose();
+            throw;
+        }
     }
 
     public async Task CommitTransactionAsync(IDbTransaction tran)
@@ -60,14 +85,26 @@
     }
 
     /// <summary>
-    /// A null transaction is ignored. The connection is closed but not disposed. If
-    /// CommitTransactionAsync was never called, the provider rolls the work back when the
-    /// connection closes and the transaction is disposed.
+    /// A null transaction is ignored. For a transaction made by CreateTransactionAsync the
+    /// connection is closed and disposed, even when the transaction has already been committed or
+    /// rolled back and no longer reports it. For any other transaction the connection is closed
+    /// but not disposed, because the caller owns it. If CommitTransactionAsync was never called,
+    /// the provider rolls the work back when the connection closes and the transaction is
+    /// disposed. Calling this twice for the same transaction is harmless.
     /// </summary>
     public void CloseAndDisposeTransaction(IDbTransaction tran)
     {
         if (tran != null)
         {
+            // The lookup comes first because tran.Connection is null after a commit or rollback.
+            if (_transactionConnections.TryGetValue(tran, out var owned))
+            {
+                _transactionConnections.Remove(tran);
+                owned.Close();
+                owned.Dispose();
+                tran.Dispose();
+                return;
+            }
             if (tran.Connection != null && tran.Connection.State == ConnectionState.Open)
             {
                 tran.Connection.Close();
